In the print dialog, switching to a profile that has no printer of the dialog's kind leaves the previous profile's printer in the printer box. Confirming then stores that printer in the newly chosen profile, so one profile's printer ends up in another and prints go to the wrong device. A profile whose entry for that kind is missing or empty should instead show the printer that stood in the box when the dialog opened, including when it is the profile selected at opening. Profiles with their own printer must behave as they do now.

The fault sits in the handler that runs when another profile is picked. It looks up the profile, works out which setting name belongs to the dialog's printer kind, and writes the value into the printer box only if that attribute exists. There is no other branch. When the attribute is missing the handler does nothing, and the box goes on showing whatever the last profile put there.

That would be only a display flaw if nothing read the box afterwards. ApplyPrinterSettings does: when there is a current profile and the box has text, it passes cboPrinters.Text to SaveProfileSetting for that profile. So the leftover name is recorded as if the user had chosen it, and from then on the profile has a printer of its own that nobody gave it.

Take a dialog of the main kind that opens with "Laser" in the box, a current profile Office with MainPrinter set to "Copier", and a second profile Home with no MainPrinter at all. On opening, the box changes to "Copier". Picking Home under the present lines leaves "Copier" standing, and confirming stores "Copier" as Home's MainPrinter. What I want is for the box to go back to "Laser" when Home is picked, and for that to be what confirming stores.

The question is what a profile without a printer should show. Blanking the box is the simplest answer, but the caller prepares this dialog: it walks cboPrinters.Items looking for the active printer name or a default prefix, and probably selects the match. That choice survives today when the current profile has no printer, because the handler leaves the box alone, and blanking would throw it away. It would also make ApplyPrinterSettings skip the save, since it requires text in the box, and the printing that follows probably expects a printer in the profile.

So I remember the printer that stands in the box as loading begins, and use it as the fallback. OnLoad is the right moment: the caller has finished its preparation by then, and the profile list has not been touched yet. The assignment has to come before the list is cleared and the current profile selected, because that selection runs the handler, which overwrites the box. Taken any later, the remembered value would already be Office's "Copier" and the fault would return by another route.

The handler then always writes something: the profile's own printer if it has one, otherwise the remembered one. When the dialog opens directly on Home, the box is set to the "Laser" it already holds, so nothing changes there. When it opens on Office and the user moves to Home and back, the box goes "Copier", "Laser", "Copier", whatever the order of visits. A printer picked by hand and not yet confirmed is dropped on a switch to Home, where today it would stay. That matches what already happens on a switch to a profile that has its own printer.

An attribute that exists but is empty deserves the same treatment. Today it blanks the box, even on opening, so the caller's choice is lost and confirming records no printer. An empty name is no more a printer than a missing attribute is, so I treat both alike: a profile with PDFPrinter set to an empty string shows the opening printer in a dialog of the PDF kind, and confirming stores it. A lookup that finds no profile node also falls back, instead of leaving the old text behind.

The name of the setting is worked out twice with the same nested conditional, once for reading and once for saving. The fallback is only sound if both sides mean the same setting, so I want that mapping in one place: Photo gives PhotoPrinter, Pdf gives PDFPrinter and every other kind gives MainPrinter, exactly as now. Reading a profile's printer becomes a small step of its own, which leaves the handler with the single decision about what to show.

ApplyPrinterSettings keeps its conditions and still records what the box shows. I considered having it skip a printer that came from the fallback, but then the user would confirm a visible printer and the profile would still have none. Its summary should say plainly that a profile without a printer gets the one shown. One limit remains: the dialog is reused, so if the caller selects nothing before an opening, the remembered printer is whatever text was still in the box. That is also what the box starts from today.

Tests should pin down the Office and Home switch, both the box text and the value saved to Home, and the return to Office. They should also cover opening on a profile with a missing attribute and on one with an empty attribute, and repeat the switch for the Photo and Pdf kinds. A second modal opening of the same dialog with a different preset is worth checking too, since the remembered printer must follow the new opening.

@@ -29,6 +29,10 @@
         public CheckBox chkDeliverPdf;
         private GlassButton btnOK;
         private GlassButton btnCancel;
+
+        // The printer that stands in the printer box when the dialog opens, before a profile puts its own there.
+        // It is shown for every profile that has no printer of the dialog's kind.
+        private string m_strPresetPrinter = "";
 
         /// <summary>The kind of printer the printer list chooses for the profile.</summary>
         public PrinterType PrinterType { get; set; }
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Makes the chosen profile the current one and gives it the chosen printer for the dialog's printer kind;
-        /// the profiles are written when a profile was chosen.
+        /// the profiles are written when a profile was chosen. A profile that had no printer of that kind gets the
+        /// one the dialog shows for it.
         /// </summary>
         public void ApplyPrinterSettings()
         {
@@ -80,8 +85,7 @@
 
             if (m_PrinterProfiles.Profile != null && cboPrinters.Text.Length > 0)
             {
-                string strAttribute = PrinterType == PrinterType.Photo ? "PhotoPrinter" : PrinterType == PrinterType.Pdf ? "PDFPrinter" : "MainPrinter";
-                m_PrinterProfiles.SaveProfileSetting(m_PrinterProfiles.Profile, strAttribute, cboPrinters.Text);
+                m_PrinterProfiles.SaveProfileSetting(m_PrinterProfiles.Profile, GetPrinterAttribute(), cboPrinters.Text);
             }
 
             m_PrinterProfiles.Save();
@@ -91,7 +95,11 @@
         {
             base.OnLoad(e);
 
-            // The profiles of the common settings, the current one chosen, and its printer of the dialog's kind.
+            // Kept before a profile is chosen below, as choosing one overwrites the printer box.
+            m_strPresetPrinter = cboPrinters.Text;
+
+            // The profiles of the common settings, the current one chosen, and its printer of the dialog's kind
+            // (the preset printer when it has none).
             cboProfiles.Items.Clear();
             if (m_PrinterProfiles != null)
             {
@@ -110,10 +118,37 @@
             if (m_PrinterProfiles == null || cboProfiles.SelectedItem == null)
                 return;
 
-            var oNode = m_PrinterProfiles.GetProfileByName((string)cboProfiles.SelectedItem);
-            string strAttribute = PrinterType == PrinterType.Photo ? "PhotoPrinter" : PrinterType == PrinterType.Pdf ? "PDFPrinter" : "MainPrinter";
-            if (oNode != null && oNode.Attributes[strAttribute] != null)
-                cboPrinters.Text = oNode.Attributes[strAttribute].Value;
+            // Always set the box: the printer of the profile chosen before must not be saved to this one.
+            string strPrinter = GetProfilePrinter((string)cboProfiles.SelectedItem);
+            cboPrinters.Text = String.IsNullOrEmpty(strPrinter) ? m_strPresetPrinter : strPrinter;
+        }
+
+        /// <summary>The printer of the dialog's kind in the named profile; empty when the profile has none.</summary>
+        private string GetProfilePrinter(string strProfile)
+        {
+            var oNode = m_PrinterProfiles.GetProfileByName(strProfile);
+            if (oNode == null)
+                return "";
+
+            var oAttribute = oNode.Attributes[GetPrinterAttribute()];
+            return oAttribute != null ? oAttribute.Value : "";
+        }
+
+        /// <summary>
+        /// The name of the profile setting that holds the printer of the dialog's kind, for reading it and for
+        /// saving it.
+        /// </summary>
+        private string GetPrinterAttribute()
+        {
+            switch (PrinterType)
+            {
+                case PrinterType.Photo:
+                    return "PhotoPrinter";
+                case PrinterType.Pdf:
+                    return "PDFPrinter";
+                default:
+                    return "MainPrinter";
+            }
         }
 
         private void InitializeComponent()
